The enemy count can only be restored at start-up. Chartlet quality has a single call that applies a choice and saves it, but nothing equivalent exists here for the enemy count. Code that wants to change it mid-game has to set the live value and the saved one itself, and must know which numbers are accepted. Please let callers change the enemy count through the manager so that it applies at once and survives a restart. An unsupported number should change nothing, and the caller should be told. Existing saves, the default of 3 and the start-up results must stay as they are.

The enemy count lives in two places: DF.Eff_小兵数量, which holds the live value, and the PlayerPrefs key EnemyNumLevel, which holds the saved one. Awake is where this class connects them, and it only goes one way. If the key exists, a chain of comparisons against 10, 5, 3 and 1 copies the matching number into DF. If the key is missing, 3 is written to both. The class offers no way to go from a player's choice to both values.

Chartlet quality already has the opposite direction. The file header says that SetChartletQuality maps a layer to a Unity level and stores it, and the settings panel calls it through Instance. For the enemy count, a caller has to touch DF and PlayerPrefs separately. Forgetting the first means the choice waits for the next launch, and forgetting the second means it is lost. A caller also has to know the four accepted numbers, which exist only as literals inside the chain. If it saves a 4, the key exists but no comparison matches, so the next Awake assigns nothing and the default of 3 is not used either.

So I want a public SetEnemyNum on the manager that takes the count, checks it, sets the live value and saves it. It returns a bool, because a plain number is much easier to get wrong than an enum member. SetChartletQuality ignores a bad value silently, which is tolerable with three named layers, but a caller passing an int deserves to learn that nothing happened. An exception seems too harsh for a settings control, and nothing around it works that way.

The accepted numbers must not end up written out twice, once for loading and once for setting. If they drifted apart, the setter could save a count that Awake then refuses. I therefore put 1, 3, 5 and 10 in one private array, EnemyNumLevels, with a small check that both paths use. An enum like QualityLayer would be the other obvious shape, but the saved value is already the count itself, so an enum would only add a mapping in each direction. Keeping the array private also stops other code from altering its elements.

With the shared check, the chain in Awake shrinks to reading the key once and assigning it when it is accepted. I deliberately do not send the loaded value through SetEnemyNum, since that would save back a number that was just read. The missing-key branch does need both the live value and the saved one, so it can call SetEnemyNum(3). The assignments then happen in the opposite order, but nothing runs between them and both still end at 3.

Take a saved 5. Today the second comparison matches and DF.Eff_小兵数量 becomes 5; with the array, 5 is found and the same 5 is assigned. With a saved 4, the chain falls through and the live value is left alone, and the new check also skips the assignment. For the new path, SetEnemyNum(10) makes both values 10 and returns true, and the next Awake accepts that 10. SetEnemyNum(4) returns false and leaves both as they were.

I considered falling back to 3 when the saved number is unsupported, or rounding to the nearest accepted count. Either would alter what existing saves do at launch, which is outside this request, so that case keeps its behaviour and its comment. Zero and negative numbers need no special handling because they are simply not in the array. The key name and the meaning of the saved int also stay the same.

Tests should pin down that each of the four counts sets both values and returns true, that 4 and 0 return false and disturb neither, and that a count set through the manager comes back when Awake runs again. A missing key should still yield 3 in both places, and a saved 4 should still leave the live value untouched. The settings panel probably handles this count in its own way today; whether it should move to the new call still has to be checked, and nothing forces it to.

@@ -2,7 +2,8 @@
  * Restores display settings from PlayerPrefs in Awake into DF flags, the effect booleans and
  * chartletQuality, and writes defaults back for some missing keys. SetChartletQuality maps a layer
  * to a Unity quality level and stores it, and Awake maps the stored level back, so the two must
- * stay in step.
+ * stay in step. SetEnemyNum applies and stores the enemy count; it and Awake accept only the
+ * counts in EnemyNumLevels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 {
     public static QualityAndChartletManger Instance;
 	public QualityLayer chartletQuality;
+	// The only enemy counts that Awake and SetEnemyNum accept.
+	static readonly int[] EnemyNumLevels = { 1, 3, 5, 10 };
 	public bool 爆射特效,魔法特效 ,半藏弓箭,排炮特效,第六特效,场景建筑,环境特效;
 	void Awake()
 	{
@@ -34,29 +37,19 @@
 		}else{
 			DF.刘海偏移开关 = true;
 		}
-		// Only 10, 5, 3 and 1 are accepted; any other stored value leaves DF.Eff_小兵数量 unchanged.
+		// Only the counts in EnemyNumLevels are accepted; any other stored value leaves
+		// DF.Eff_小兵数量 unchanged.
 		if(PlayerPrefs.HasKey("EnemyNumLevel"))
 		{
-			if(PlayerPrefs.GetInt("EnemyNumLevel") == 10)
-			{
-				DF.Eff_小兵数量 = 10;
-			}else if(PlayerPrefs.GetInt("EnemyNumLevel") == 5)
-			{
-				DF.Eff_小兵数量 = 5;
-			}
-			else if(PlayerPrefs.GetInt("EnemyNumLevel") == 3)
-			{
-				DF.Eff_小兵数量 = 3;
-			}
-			else if(PlayerPrefs.GetInt("EnemyNumLevel") == 1)
-			{
-				DF.Eff_小兵数量 = 1;
+			int enemyNum = PlayerPrefs.GetInt("EnemyNumLevel");
+			if(IsEnemyNumLevel(enemyNum))
+			{
+				DF.Eff_小兵数量 = enemyNum;
 			}
 		}
 		else
 		{
-			PlayerPrefs.SetInt("EnemyNumLevel",3);
-			DF.Eff_小兵数量 = 3;
+			SetEnemyNum(3);
 		}
 		
 		
@@ -201,6 +194,24 @@
 		}else{
 			环境特效 = false;
 		}
+	}
+	/// <summary>
+	/// Applies the enemy count at once and persists it. A count outside EnemyNumLevels changes
+	/// nothing and returns false.
+	/// </summary>
+	public bool SetEnemyNum(int count)
+	{
+		if(!IsEnemyNumLevel(count))
+		{
+			return false;
+		}
+		DF.Eff_小兵数量 = count;
+		PlayerPrefs.SetInt("EnemyNumLevel",count);
+		return true;
+	}
+	static bool IsEnemyNumLevel(int count)
+	{
+		return System.Array.IndexOf(EnemyNumLevels,count) >= 0;
 	}
 	/// <summary>
 	/// Sets the field, applies the Unity quality level and persists it. A value outside the three
